With a card armed in the one-player party, a tap that lands on a monster or on an already placed turret is swallowed: nothing is placed and the card stays armed. Bombs should go down where the player taps, including on a monster.

Today `touchDown` splits only on whether `_gesture.pickObject` is set. When something is picked, the code looks for a `PartyModeCard` on it and arms that card if it is active and not disabled. The placement branch, `else if(m_armedCard != string.Empty)`, runs only when nothing at all was picked. So any pickable object on the field that is not a card blocks placement. Coins are pickable, since `touchUp` relies on `pickObject` having the tag "coinmp". Monsters and placed weapons are probably pickable too. Bombs are aimed at monsters, so the most natural tap, one on the monster itself, does nothing.

The fix is to decide on the component rather than on whether anything was picked. A touch on an object with a `PartyModeCard` keeps its current behaviour: it arms the card if affordable and otherwise does nothing, without falling through to placement. Every other touch goes to placement while a card is armed, as long as `YIsOnPlayField` accepts the point. I keep one exception, party coins. A tap on a coin should only collect it in `touchUp`, as it does today, and should not also spend coins on a bomb. I considered listing the objects that may be tapped through, such as the "enemy" and "weaponm" tags. Excluding only cards and coins is simpler and also covers field objects I have not thought of.

On edge cases, a tap on a card the coins do not afford still leaves the current armed card and its corner marker as they are. Parts of a card without the component could now reach placement, but the card row sits at the bottom, which `YIsOnPlayField` probably rejects. `timeComplete` still returns first. The doc comment needs updating to describe the new rule.

Take an armed "timebombcard" and a tap on a monster inside the play band. Today `pickObject` is the monster, it has no `PartyModeCard`, and nothing happens. With the change, a `Party_TimeBomb` is placed at that point, the card is disarmed and its cost is paid. A tap on a "coinmp" coin with a card armed places nothing, both today and after the change. A test should check all three of these cases.

@@ -249,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// A touch on a card the coins afford arms it; a touch on the field places the armed card's
-	/// bomb or turret there and pays for it.
+	/// A touch on a card the coins afford arms it; any other touch on the field, also one that
+	/// lands on a monster or a placed turret, places the armed card's bomb or turret there and
+	/// pays for it. A touch on a party coin only collects the coin (touchUp).
 	/// </summary>
 	public void touchDown(Gesture _gesture)
 	{
@@ -258,11 +259,15 @@
 		{
 			return;
 		}
-		if(_gesture.pickObject)
-		{
-			GameObject tmp = _gesture.pickObject;
-			PartyModeCard pModeCard = tmp.GetComponent<PartyModeCard>();
-			if(pModeCard && pModeCard.isCardActive() && !pModeCard.isDisabled())
+		GameObject tmp = _gesture.pickObject;
+		PartyModeCard pModeCard = null;
+		if(tmp)
+		{
+			pModeCard = tmp.GetComponent<PartyModeCard>();
+		}
+		if(pModeCard)
+		{
+			if(pModeCard.isCardActive() && !pModeCard.isDisabled())
 			{
 				SoundSystem.playButtonClickSound();
 				m_armedCard = tmp.tag;
@@ -270,7 +275,7 @@
 				setCornerWeaponToTrue(tmp);
 			}
 		}
-		else if(m_armedCard != string.Empty)
+		else if(m_armedCard != string.Empty && !(tmp && tmp.tag == "coinmp"))
 		{
 			Vector2 insPos = Utility.PixelSpaceToWorldSpaceXY(_gesture.position);
 			if(YIsOnPlayField(insPos))
